A data row with fewer fields than the header is not kept as a row of its own: the following line's fields are appended to it, and a short last row is lost. Callers should be able to ask for short rows to be completed with empty fields, with today's results remaining the default.

After each data line the parser checks whether extractedField has reached the header's length, and only then adds a row. That is right for a quoted field that spans lines, because the row really is unfinished. The check cannot tell that case from a line that is simply short, though. With a header of three columns, the lines 1,2 and 3,4,5 leave two fields pending after the first line and five after the second, so one row of 1, 2, 3, 4, 5 comes out. If the short line is the last one, its count never reaches three and no row is added for it.

The quote flag already separates the two cases: once a line has been processed and _isInQuoteArea is false, no quoted field is waiting for more text. At that point I can fill extractedField with empty strings up to the header length and let the existing count check add the row. The same two lines then give 1, 2, empty and 3, 4, 5. Filling in Parse rather than in FieldParser makes sense because Parse is where the header length is compared, and no second path for adding rows is needed.

This has to be opt-in. A file that breaks a record across lines without quotes is joined today when the counts happen to fit, and filling would split it into two rows. The known callers pass a comma and a marker text, so an optional third constructor argument that defaults to false leaves those calls compiling and their results unchanged. Assemblies compiled against the two-argument constructor do need a rebuild.

Two edge cases matter. A blank line with nothing pending must not become a row of empty fields, hence the requirement that at least one field is present. A line that ends inside quotes must not be filled: 1,"x followed by y" should wait, then give 1, the joined x and y text, and one empty field. Rows longer than the header still go through whole. Tests should pin down both of these, a short row in the middle, a short last row, and the unchanged merging when the option is off.

@@ -39,11 +39,17 @@
         /// </summary>
         private string _previousField = string.Empty;
         private readonly List<string[]> _everyRows = new List<string[]>();
-
-
-        public DelimitedFileParser(char delimiter, string partialTextInLineBeforeData = null)
+        /// <summary>
+        /// When set, a row that ends with fewer fields than the header is filled with empty fields
+        /// instead of being joined with the next line.
+        /// </summary>
+        private readonly bool _padShortRows;
+
+
+        public DelimitedFileParser(char delimiter, string partialTextInLineBeforeData = null, bool padShortRows = false)
         {
             _delimiter = delimiter;
+            _padShortRows = padShortRows;
             _partialStringInLineBeforeActualData = partialTextInLineBeforeData ?? string.Empty;
             // With no marker text, the very first line read is taken as the header.
             _hasPassedJunkLines = _partialStringInLineBeforeActualData.Length == 0;
@@ -72,6 +78,15 @@
                         // over, and a row is emitted once its field count reaches the header's.
                         // A row with more fields than the header is emitted whole.
                         FieldParser(line, extractedField, ref _isInQuoteArea, ref _previousField);
+
+                        // Outside quotes the line end is the row end, so missing trailing fields
+                        // can be filled in. A blank line has no fields and adds no row.
+                        if (_padShortRows && !_isInQuoteArea && extractedField.Count > 0)
+                        {
+                            while (extractedField.Count < _header.Length)
+                                extractedField.Add(string.Empty);
+                        }
+
                         if (extractedField.Count >= _header.Length)
                         {
                             _everyRows.Add(extractedField.ToArray());
